The view behind an action-panel entry cannot tell whether its boost button will do anything. Boost type and cost keep their last values once the item stops being in progress, so the button looks alive and a click still acts on that old type. While a free boost runs, clicks are silently ignored and the view gets no sign of it. Entries should tell the view whether the item has nothing to boost, is still starting, can be boosted, or has a free boost running. A click should act only when the item can be boosted.

The entry publishes a boost type and a boost cost, and a click acts on the published type. Neither value says whether a boost is possible at this moment. UpdateBoostInfo returns early when the construction info is null or not in progress, and its own comment admits that the boost properties then keep their previous values. For a view bound to those properties, an item that finished a second ago looks the same as one still being built.

The second blind spot is the free boost. When its command starts, _boostInited becomes true and OnBoostButtonClick returns at once until the command finishes. That guard does its job, but it is a protected field that nothing publishes. A player can press a button that looks normal and see no reaction at all, because the view has nothing to bind a disabled look or a spinner to.

The early return has a second effect beyond appearance. The click guard checks CanBoost and _boostInited, and neither of those expressions mentions the progress of the item. If CanBoost amounts to asking whether an item exists, which its comment suggests, a click after construction ends goes on to the switch with whatever BoostType was published last. The wish for a visible state and the wish for a click that respects it therefore have the same root: the result of the progress test is thrown away instead of being remembered.

I want one published value that answers the question, so I add an IntProperty named BoostState carrying an ActionPanelBoostStates value. BoostType already travels as an int cast from an enum, so the view side meets a familiar shape. The enum has four members: Unavailable, Starting, Ready and Running. Unavailable is zero on purpose, since a fresh IntProperty presumably holds zero and an entry that has never been refreshed has nothing to boost.

Clearing BoostType and BoostCost when nothing is in progress looks simpler, but I reject it. It would change values that existing bindings may rely on, and I would need a type that means none. I cannot assume that BoostTypes has such a member, or that zero is harmless there. Leaving both properties exactly as they behave now and adding a separate signal is the compatible route. It also covers the running free boost, which clearing could never express.

Two booleans, one for availability and one for running, would also work, but they allow combinations that a view has to rank for itself. A single state settles the ranking in one place. Running comes first, because while the command is out no click is accepted whatever the item looks like. Otherwise the state is whatever the last refresh found out about the item.

Starting deserves its own member, because an item whose construction is just beginning differs from one with nothing going on, and a view may well want to show a disabled button for the first and none for the second. The order of the tests matters here. The present code boosts whenever IsInProgress is true and does not look at IsStartingProgress in that decision. I therefore test IsInProgress first, so an item that reports both flags stays Ready and remains as boostable as it is now.

Take an item in progress with a price of 50 gold. Both before and after, BoostCost becomes 50 and BoostType gets whatever the helper returns for a boost that is not free; say it is BoostWithCrystals. Now the item completes and the next refresh sees IsInProgress false. Today BoostCost stays 50, BoostType stays BoostWithCrystals, and a click with CanBoost true enters that case. With the new lines the two values still stay, but BoostState goes from 2 to 0 and the click returns before the switch.

Take next an item in progress with a price of zero gold. BoostCost is 0 in both versions, and I assume the helper answers FreeBoost. Today a click flips _boostInited to true and the view learns nothing. With the new lines BoostState moves from 2 to 3 when the command starts. When the command finishes it moves back to 2, or to 0 if a refresh has meanwhile found the item complete.

That return to 2 is worth a thought. If the command finishes before any refresh, the entry briefly says Ready on the strength of what the last refresh saw. I could reread the user data inside the finished callback, but I do not know what lock is held there, and BoostType and BoostCost are equally as old at that moment. Staying consistent with them and letting the next refresh correct all three is the calmer choice. A second click in that gap is accepted today as well.

The order of publication matters too. When the item can be boosted, I publish the state only after BoostType and BoostCost are set, so a view reacting to Ready reads the matching type and cost. When it cannot be boosted there is nothing else to set, so the state goes out just before the return. The worker entries call UpdateBoostInfo again after the base refresh, and the hero entries run the full normalized refresh after it, so the state may be set twice in a row with the same value, just as the type and cost already are.

The click guard asks GetBoostState and does not read BoostState.Value. The method computes from _boostInited and the remembered item state, so a subclass that sets the protected flag directly still blocks clicks immediately, even though the published value only catches up at the next refresh. SetBoostInited is protected so that such a subclass can change the flag and publish in one step. I keep CanBoost in the guard as a separate check. I do not fold it into the state, because it takes no read guard and I have not checked that every implementation is safe to call in the middle of a refresh. Ready therefore speaks for the construction, and CanBoost can still refuse the click.

One assumption needs checking: that IfStarting and IfFinished take plain actions and run on the thread that owns the properties. The present lambdas only assign a field, while the new ones also set a property. Since the command is started from a click handler, I expect this to hold.

Tests should use a small subclass with controllable info and price. They should pin null info and an idle item to Unavailable, a starting item to Starting, and an item with both flags to Ready. They should check that type and cost survive the end of progress while a click no longer does anything, and that a free boost shows Running from start to finish even across a refresh. A last case should cover CanBoost returning false while the state is Ready, where the click must still be ignored.

@@ -3,7 +3,8 @@
  * progress, and boost type and cost. Subclasses supply the item reference, construction info,
  * boost price, boost form state and boost command. Refresh resolves ItemRef again and updates the
  * boost data. RefreshOnNormalized also updates time and progress. OnBoostButtonClick acts on the
- * published BoostType value.
+ * published BoostType value, but only while the boost state is Ready. BoostState tells the view
+ * whether there is something to boost and whether a free boost is running.
  */
 using System;
 using Assets.Core.Model;
@@ -21,6 +22,32 @@
 
 namespace Assets.Mobile.ViewModel.Base.Controls.ActionPanel
 {
+	/// <summary>
+	/// What the boost button of an action-panel entry can do at the moment.
+	/// </summary>
+	public enum ActionPanelBoostStates
+	{
+		/// <summary>
+		/// There is nothing to boost: no construction info, or no construction going on.
+		/// </summary>
+		Unavailable = 0,
+
+		/// <summary>
+		/// The construction is starting and cannot be boosted yet.
+		/// </summary>
+		Starting = 1,
+
+		/// <summary>
+		/// The construction is in progress and can be boosted.
+		/// </summary>
+		Ready = 2,
+
+		/// <summary>
+		/// A free-boost command is running; clicks are ignored until it finishes.
+		/// </summary>
+		Running = 3
+	}
+
 	public abstract class ActionPanelBaseItemContext<T> : RefreshableContext where T : class, IUpdatable<T>
 	{
 		#region Props
@@ -29,6 +56,13 @@
 		public readonly StringProperty TimeLeft = new StringProperty();
 		public readonly IntProperty BoostType = new IntProperty();
 		public readonly IntProperty BoostCost = new IntProperty();
+
+		/// <summary>
+		/// An ActionPanelBoostStates value. BoostType and BoostCost are up to date only while it is
+		/// Ready; in the other states they may be left over from an earlier refresh.
+		/// </summary>
+		public readonly IntProperty BoostState = new IntProperty();
+
 		public readonly StringProperty Level = new StringProperty();
 		public readonly FloatProperty Progress = new FloatProperty();
 
@@ -49,6 +83,12 @@
 		/// </summary>
 		protected bool _boostInited;
 
+		/// <summary>
+		/// State of the item itself as of the last refresh. It is never Running, because a running
+		/// free boost is tracked by _boostInited.
+		/// </summary>
+		private ActionPanelBoostStates _itemBoostState = ActionPanelBoostStates.Unavailable;
+
 		#endregion
 
 		#region Refreshable
@@ -72,10 +112,14 @@
 		protected void UpdateBoostInfo(UserReadGuard user)
 		{
 			var info = GetConstructionInfo(user);
-			// With no info, or nothing in progress, the boost properties keep their previous
-			// values.
-			if (info == null || !info.IsInProgress)
+			_itemBoostState = GetItemBoostState(info);
+			// With no info, or nothing in progress, BoostType and BoostCost keep their previous
+			// values. Only the boost state tells the view that they no longer apply.
+			if (_itemBoostState != ActionPanelBoostStates.Ready)
+			{
+				PublishBoostState();
 				return;
+			}
 			var boostPrice = GetBoostCost(user);
 			// A missing price counts as free, the same as a price of zero gold. A free boost shows
 			// a cost of 0.
@@ -83,6 +127,8 @@
 			CurrentBoostType = BoostsHelper.GetBoostType(user, isFree, AllianceHelpRequestType, IsAllianceHelpAvailable(user));
 			BoostType.Set((int) CurrentBoostType);
 			BoostCost.Set(!isFree ? (int) boostPrice.GoldMoney : 0);
+			// Published last, so that a view reacting to Ready reads the new type and cost.
+			PublishBoostState();
 		}
 
 		protected void UpdateConstructionInfo(UserReadGuard user)
@@ -105,6 +151,41 @@
 			Progress.Set(progress);
 		}
 
+		private static ActionPanelBoostStates GetItemBoostState(ConstructionObjInfo info)
+		{
+			if (info == null)
+				return ActionPanelBoostStates.Unavailable;
+			// Progress is checked first: an item in progress can be boosted even if it also
+			// reports that it is starting.
+			if (info.IsInProgress)
+				return ActionPanelBoostStates.Ready;
+			return info.IsStartingProgress
+				? ActionPanelBoostStates.Starting
+				: ActionPanelBoostStates.Unavailable;
+		}
+
+		/// <summary>
+		/// A running free boost hides the state of the item until the command finishes.
+		/// </summary>
+		protected ActionPanelBoostStates GetBoostState()
+		{
+			return _boostInited ? ActionPanelBoostStates.Running : _itemBoostState;
+		}
+
+		private void PublishBoostState()
+		{
+			BoostState.Set((int) GetBoostState());
+		}
+
+		/// <summary>
+		/// Marks a free boost as running or finished and tells the view at once.
+		/// </summary>
+		protected void SetBoostInited(bool inited)
+		{
+			_boostInited = inited;
+			PublishBoostState();
+		}
+
 		protected virtual bool IsAllianceHelpAvailable(UserReadGuard user)
 		{
 			return false;
@@ -123,8 +204,9 @@
 
 		public void OnBoostButtonClick()
 		{
-			// Nothing happens without an item, or while a free boost is still running.
-			if (!CanBoost() || _boostInited)
+			// Nothing happens without an item, while a free boost is still running, or when the
+			// last refresh found nothing in progress and BoostType may be out of date.
+			if (!CanBoost() || GetBoostState() != ActionPanelBoostStates.Ready)
 				return;
 
 			var type = (BoostTypes)BoostType.Value;
@@ -138,8 +220,8 @@
 					break;
 				case BoostTypes.FreeBoost:
 					GetBoostCmd(ItemRef)
-						.IfStarting(cmd => _boostInited = true)
-						.IfFinished(cmd => _boostInited = false)
+						.IfStarting(cmd => SetBoostInited(true))
+						.IfFinished(cmd => SetBoostInited(false))
 						.Execute();
 					break;
 				case BoostTypes.BoostWithCrystals:
